When two recall requests for the same form overlap, the first one to finish publishes its outcome and returns the status to Idle while the other is still running. A failed request can also leave its error notification standing after the other succeeds. If a request throws, the status stays at Recalling for good, which blocks further recalls.

The status should stay Recalling until every outstanding request has ended, even across a status reset. One outcome should then follow: success if any request succeeded, otherwise failure with a retry. A successful recall should clear the failure notification. Exceptions should still reach the caller.

RequestRecallAsync treats each call as if it were the only one. It sets Status to Recalling, resolves the earlier FailedToRecall notification, awaits the server call, and then writes Success or Error from its own local success variable. According to its opening comment, it always ends at Idle. Nothing in that sequence records whether another call for the same form is still waiting.

Overlap is easy to reach, because the failure notification carries a delegate that calls RequestRecallAsync again. A user can trigger that retry and also start a recall from elsewhere in the interface. RecallFormAction returns Form.RecallManager.Status != RecallStatus.Recalling, so a premature Idle makes that check pass while a request is still outstanding.

Take two calls, A and B, where A gets a null response and B later gets a SUCCESSFUL result. Today A writes Recalling, and B's write of Recalling changes nothing because the setter compares values. A then ends, so Status goes to Error, a FailedToRecall notification is raised, and Status drops to Idle while B is still running. When B succeeds, Status jumps from Idle to Success, and nothing on the success path resolves A's notification. The user is left with an offer to retry a recall that has already gone through.

The second weakness is the exception path. UpdateWorkflowStateUnsafeAsync turns its own exceptions into null, as the comment after the await says, but RunSynchronisationAsync itself or _form.LoadFromServer can still throw. Neither is inside a try block here, so an exception skips every later status write. Status then stays at Recalling, and RecallFormAction keeps returning false from that check until something else resets the status.

Both problems have the same cause: Status is written by individual calls, although it describes the form. I therefore want a count of requests in progress, guarded by the same Lock as the status, and a flag that says whether any request in the overlapping group has succeeded. RequestRecallAsync registers the request, awaits the sending part inside a try block, and settles the request in a finally block. The finally block matters because a count that is not decremented after an exception would be as bad as the stuck status.

The obvious alternative is to ignore a second call while Status is Recalling. That would silently drop the WorkflowUpdateRequest that the second caller passed, and its task would complete without anything having been sent. Another option is to let only the newest request publish. That works only if requests finish in the order they start, which the concurrency service probably ensures, but I would rather not depend on it. Counting is correct in either order.

With overlapping requests I have to choose one outcome. I treat the group as successful if any member succeeded, because the form has then been recalled, and a later failure in the same group probably only means that there was nothing left to recall. If every member failed, the last one to finish raises the notification, and its retry delegate carries that request's properties.

Under the new lines, the same A and B run differently. The count goes from 1 to 2, and Status is Recalling. When A ends with null, the count falls to 1 and CompleteRecall returns before touching the status or the notification. When B succeeds, _recallSucceeded becomes true, the count reaches 0, and Status becomes Success and then Idle. No failure notification is raised at any point. A single request that fails still goes through Recalling, Error and Idle, with the notification raised as before.

There is a narrow window after the count reaches 0 in which a new request can register before the outcome is written. A StatusChanged handler that starts a recall as soon as it sees Error creates the same situation. For that reason the setter itself checks the count under the lock: Recalling is accepted only while requests are in progress, and every other value only when there are none. An overtaken request therefore cannot move the status to Idle underneath a newer one.

The group flag needs the same care. A new request clears _recallSucceeded only if _status is not Recalling. If the status is still Recalling, the earlier outcome has not been published yet, so the new request joins that group and an earlier success is not lost. An overtaken failure can still raise its notification after the newer request has resolved the old one, which is why the success branch now calls NotifyErrorResolved. That call is already made at the start of every request, so it should be harmless when no notification exists.

ResetRecallStatus also has to change. Today it assigns Idle to _status without the lock and regardless of any running request. Its IFormUpdateContext parameter suggests that it runs while the form is being updated, probably including the reload after a successful recall. With B still outstanding, A's reload could then show Idle too early and also confuse the grouping check. The new version takes the lock and leaves the status alone while the count is above 0. It still raises no event. I should check that nothing reads Status during the reload and relies on it being Idle already.

If LoadFromServer throws after the server has returned SUCCESSFUL, I record the success before the reload. The published outcome is then Success, and the exception still propagates to the caller. Reporting Error there would offer a retry for a recall that the server has already accepted. An exception before any success counts as a failure, so Status goes through Error to Idle, the notification is raised, and the caller still receives the exception.

The comments need attention as well, because they name statuses called Sending and Approved while the code uses Recalling and Success. The method comment also promises three events per call, which is true only for a request that does not overlap another. The class header should say that overlapping requests share one outcome. The signature of RequestRecallAsync and the public getter of Status stay as they are, so existing subscribers and readers compile unchanged.

Tests should control when each response completes. One should start two requests, fail the first, and assert that Status is still Recalling with no notification, then let the second succeed and expect exactly one Success followed by Idle. The reverse order should also end in Success. Another should make RunSynchronisationAsync throw and expect Error, a notification, a final Idle and the original exception. The last ones should call ResetRecallStatus during a request and expect Recalling, and start a recall from a handler that sees Error and check that the status does not fall to Idle before that recall ends.

@@ -3,8 +3,9 @@
  * form first, because Lock, Status, requests and Dispose all use it. RequestRecallAsync clears any
  * earlier recall error notification and runs the server call through the comms concurrency
  * service, keyed by form id. On success it reloads the form from the response. On failure it
- * raises an error notification whose retry calls the same method again. Every status change is
- * published through StatusChanged.
+ * raises an error notification whose retry calls the same method again. Requests for the form may
+ * overlap: Status stays Recalling until the last of them has ended, and only then is one shared
+ * outcome published through StatusChanged.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Records.Model.Workflow.Submission;
@@ -34,6 +35,16 @@
         private IFormInternal _form = null!;
         private RecallStatus _status;
 
+        /// <summary>
+        /// Number of RequestRecallAsync calls that have started and not yet ended. Guarded by Lock.
+        /// </summary>
+        private int _recallsInProgress;
+
+        /// <summary>
+        /// Whether any request of the current overlapping group has succeeded. Guarded by Lock.
+        /// </summary>
+        private bool _recallSucceeded;
+
         public event EventHandler<RecallStatusChangedEventArgs>? StatusChanged;
 
         public RecallManager(
@@ -70,7 +81,11 @@
                 var raiseEvent = false;
                 lock (Lock)
                 {
-                    if (!Equals(_status, value))
+                    // Recalling is valid only while requests are in progress, and every other value
+                    // only when there are none. A request that has been overtaken by a newer one
+                    // therefore cannot replace Recalling with its own outcome.
+                    var matchesProgress = (value == RecallStatus.Recalling) == (_recallsInProgress > 0);
+                    if (matchesProgress && !Equals(_status, value))
                     {
                         _status = value;
                         raiseEvent = true;
@@ -90,15 +105,42 @@
             _form = form;
         }
 
+        /// <summary>
+        /// Sends one recall request. It may overlap with other requests for the same form, in which
+        /// case the last one to end publishes the outcome for all of them.
+        /// </summary>
         public async Task RequestRecallAsync(WorkflowUpdateRequest properties)
         {
-            // On a normal run Status moves Sending, then Approved or Error, then Idle. Each step
-            // differs from the one before, so subscribers get three events in a row and the method
-            // always ends at Idle.
+            lock (Lock)
+            {
+                // While the status is still Recalling, this request joins a group whose outcome has
+                // not been published yet, so an earlier success in that group must be kept.
+                if (_status != RecallStatus.Recalling)
+                {
+                    _recallSucceeded = false;
+                }
+
+                _recallsInProgress++;
+            }
+
+            try
+            {
+                await SendRecallAsync(properties);
+            }
+            finally
+            {
+                // Runs for exceptions too, so that Status can never get stuck at Recalling.
+                CompleteRecall(properties);
+            }
+        }
+
+        private async Task SendRecallAsync(WorkflowUpdateRequest properties)
+        {
+            // Without overlap Status moves Recalling, then Success or Error, then Idle, so
+            // subscribers get three events. CompleteRecall publishes the last two.
             Status = RecallStatus.Recalling;
             _formNotificationService.NotifyErrorResolved(_form.Id, FormTransactionType.FailedToRecall);
 
-            var success = false;
             var response = await _commsConcurrencyService.RunSynchronisationAsync(_form.Id,
                 async token => await UpdateWorkflowStateUnsafeAsync(properties, token), CancellationToken.None);
 
@@ -108,19 +150,49 @@
             {
                 // Only a SUCCESSFUL result counts as success, and only then is the form reloaded
                 // from the response.
-                success = response.WorkflowResult.Result == WorkflowUpdateResultResult.SUCCESSFUL;
-                if (success)
-                {
+                if (response.WorkflowResult.Result == WorkflowUpdateResultResult.SUCCESSFUL)
+                {
+                    // Recorded before the reload: the server has accepted the recall, even if
+                    // loading the response throws.
+                    lock (Lock)
+                    {
+                        _recallSucceeded = true;
+                    }
+
                     _form.LoadFromServer(response, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends one request. Only the last request in progress publishes the shared outcome, which
+        /// is a success if any of the overlapping requests succeeded.
+        /// </summary>
+        private void CompleteRecall(WorkflowUpdateRequest properties)
+        {
+            bool success;
+            lock (Lock)
+            {
+                _recallsInProgress--;
+                if (_recallsInProgress > 0)
+                {
+                    return;
+                }
+
+                success = _recallSucceeded;
+            }
 
             Status = success ? RecallStatus.Success : RecallStatus.Error;
 
-            if (!success)
+            if (success)
+            {
+                // An overtaken request may have raised its error after this one had started.
+                _formNotificationService.NotifyErrorResolved(_form.Id, FormTransactionType.FailedToRecall);
+            }
+            else
             {
                 // The retry delegate repeats the whole request with the same properties, starting
-                // again from Sending.
+                // again from Recalling.
                 _formNotificationService.NotifyError(_form.Id,
                     FormTransactionType.FailedToRecall,
                     () => RequestRecallAsync(properties));
@@ -130,12 +202,19 @@
         }
 
         /// <summary>
-        /// Writes the backing field directly, bypassing both the lock and the change event, so
-        /// subscribers are not told about this reset.
+        /// Writes the backing field directly, bypassing the change event, so subscribers are not
+        /// told about this reset. While a request is in progress the status stays Recalling, and
+        /// the request itself returns it to Idle when it ends.
         /// </summary>
         public void ResetRecallStatus(Core.DataModel.Services.Base.Form.Node.IFormUpdateContext context)
         {
-            _status = RecallStatus.Idle;
+            lock (Lock)
+            {
+                if (_recallsInProgress == 0)
+                {
+                    _status = RecallStatus.Idle;
+                }
+            }
         }
 
         /// <summary>
